The death tests cover each kind of death only halfway. The big-tower test checks every red tower after the red big tower falls, but on the blue side it looks at a single tower, and only at its broken flag and bar colour. Nothing checks that a big tower's fall leaves the other side alone, that a soldier's death spares the other soldiers, or that only the tower that reached 0 breaks. The surviving human hero is also never shown to stay in the server's list. The blue side should get the same checks as the red side, and these gaps should be covered.

The file drives the game through `StartAt`, `Spawn`, `MouseAt`, `Key` and `Frames`, and uses `Kill` to push a target's life to 0 in one call. Each test then looks at what the death handling left behind. Each test checks the target it killed. None of them checks what should not have changed alongside it. For a death handler, that is where the interesting mistakes hide: removing the wrong entry from a list, restoring the wrong side, or breaking more than one tower.

The clearest gap is in `ABigTowersFallRestoresItsSidesTowers`. On the red side it loops over every tower in `Server.RedDT` and asserts three things for each: the tower is not broken, its life is 20000, and its `HPLine/Up` bar has the red side's colour. It also checks that `RedDT[0]` is drawn opaque again. On the blue side it kills `BlueDT[1]` and `BlueDT[4]` and then checks only two things on `BlueDT[1]`: the broken flag and the bar colour. Blue life values are never checked, and neither are the other blue towers or the alpha of the tower that was broken. A restore that forgot the life of blue towers, or one that left a tower at half alpha, would pass. The test reads as if both sides were covered, and it does not cover the blue one.

Copying the red loop for the blue side would work, but then two nearly identical loops would differ only in the list and the colour. A third use is coming, in the new test below. So I pull the per-tower checks into one helper, `AssertSideRestored`, which takes the towers and the side's colour. The helper keeps exactly the three checks the red loop makes, so nothing on the red side gets looser. The alpha check on `RedDT[0]` stays outside the helper. The old test asserts alpha only for the tower that was broken, and I do not want to claim anything about how the big tower itself is drawn. The blue side gets the matching check on `BlueDT[1]`, which is the small tower broken just before `BlueDT[4]` falls.

The helper takes an `IEnumerable<GameObject>`. The file only indexes the tower lists and iterates them with `foreach`, so they are probably arrays or lists of `GameObject`. Either one converts to that interface, so the helper does not need to know which. This needs `using System.Collections.Generic;`. I make the helper an instance method rather than static like `Kill`, because it calls `Hp`, and the file only ever calls `Hp` from instance test methods.

Next, a big tower's fall should restore its own side and nothing else. The test name says "its side's towers", but nothing holds the other side to that. The new test breaks `BlueDT[0]` and then kills `RedDT[6]`. It checks that `BlueDT[0]` is still broken and still at alpha 0.5, and that the red side is restored through the helper. The current code fails this test if the restore ever loops over both `RedDT` and `BlueDT`. Today's tests would still pass with such a bug.

For soldiers, the first test checks that the killed soldier is gone and that the list is exactly `{ hero }`. With only one soldier alive, that cannot tell "removed the dead soldier" apart from "cleared every soldier". The new test spawns two soldiers with `KeyCode.N`, at (2, 9) and (3, 9), notes the second one's life with `Hp`, and kills the first. Then it checks four things: the first is null, the second is not, the second's life is unchanged, and `Server.gameObjectsList` equals `{ hero, second }`. The list order follows the existing test, where the hero comes first. Spawned soldiers are probably added in order after it, but that assumption still has to be checked against the spawning code.

Here is an example. The hero starts at (0, 7), and soldiers stand at (2, 9) and (3, 9). Under the present tests, killing one soldier is only ever tried with a single soldier, so the expected list is `{ hero }`. Under the new test, killing the soldier at (2, 9) must leave `{ hero, second }`, with the second soldier's life equal to the value read before the kill.

The human-hero test shows that the hero object survives (`hero != null`) and is refilled. It never shows that the hero stays in `Server.gameObjectsList`. The other two death paths remove their object from that list, so a handler that always removed the dead object before checking whether it was the human hero would pass this test, and the server would lose track of the player. One `Assert.Contains` after the survival check closes that gap.

In the small-tower test, the blue half ends with a single broken-flag check on `BlueDT[0]`. The red half of the same test checks the half alpha, and I add the same check for blue. I also add checks that `RedDT[1]` and `BlueDT[1]` are not broken. That pins down that only the tower whose life reached 0 breaks, and not the tower the arrow moves on to. I leave out a life check on those neighbours, since the file only states 20000 as the value after a restore, not as the starting value.

A second example is the big-tower path on the blue side. Under the current lines, after `BlueDT[1]` and `BlueDT[4]` are killed, the test reads two values: `BlueDT[1]`'s broken flag, which must be false, and its bar colour, which must be `(0.8, 1, 0, 1)`. Under the new lines, every blue tower must be unbroken, back at 20000, and carry that colour, and `BlueDT[1]` must be back at alpha 1.

Every existing assertion survives, either unchanged or inside the helper with the same values. The red comment about towers being back at 20000 moves to the helper call, so it still describes what is checked. The comment on indices 6 and 4 stays true. `Kill` and the existing test names stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +13,19 @@
         Frames(2);
     }
 
+    // Every tower of a side is whole again, back at 20000, with its life bar in the side's
+    // colour.
+    void AssertSideRestored(IEnumerable<GameObject> towers, Color colour)
+    {
+        foreach (GameObject t in towers)
+        {
+            Data tower = t.GetComponent<Data>();
+            Assert.False(tower.broken);
+            Assert.Equal(20000, Hp(tower));
+            Assert.Equal(colour, t.transform.Find("HPLine/Up").GetComponent<SpriteRenderer>().color);
+        }
+    }
+
     [Fact]
     public void ASoldierAt0HpIsRemovedAlsoFromTheServersList()
     {
@@ -21,6 +35,20 @@
         Kill(hero, soldier.gameObject);
         Assert.True(soldier == null);
         Assert.Equal(new[] { hero.gameObject }, Server.gameObjectsList);
+    }
+
+    [Fact]
+    public void ASoldiersDeathLeavesTheOtherSoldiersAlone()
+    {
+        Data hero = StartAt(0, 7);
+        Data first = Spawn(KeyCode.N, 2, 9);
+        Data second = Spawn(KeyCode.N, 3, 9);
+        float life = Hp(second);
+        Kill(hero, first.gameObject);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Assert.Equal(life, Hp(second));
+        Assert.Equal(new[] { hero.gameObject, second.gameObject }, Server.gameObjectsList);
     }
 
     [Fact]
@@ -48,6 +76,8 @@
         Key(KeyCode.P);
         Kill(Find("Player(Clone)", 2).GetComponent<Data>(), hero.gameObject);
         Assert.True(hero != null);
+        // Unlike soldiers and AI heroes, the human hero stays known to the server.
+        Assert.Contains(hero.gameObject, Server.gameObjectsList);
         // Life and mana come back in full, even though mana was set to 20.
         Assert.Equal((450f, 300f), (Hp(hero), hero.abilitys.dynamic_power_pool));
         Assert.Equal("450 / 450", Find("HPText").GetComponent<Text>().text);
@@ -75,6 +105,10 @@
         Assert.True(Vector3.Dot(arrow.rotation * new Vector3(1, 0, 0), (Server.RedDT[1].transform.position - arrow.position).normalized) > 0.99f);
         Kill(hero, Server.BlueDT[0]);
         Assert.True(Server.BlueDT[0].GetComponent<Data>().broken);
+        Assert.Equal(0.5f, Server.BlueDT[0].GetComponent<SpriteRenderer>().color.a, 3);
+        // Only the tower whose life reached 0 breaks; the next one on each side is untouched.
+        Assert.False(Server.RedDT[1].GetComponent<Data>().broken);
+        Assert.False(Server.BlueDT[1].GetComponent<Data>().broken);
     }
 
     [Fact]
@@ -84,20 +118,27 @@
         Kill(hero, Server.RedDT[0]);
         // Index 6 is the red big tower; on the blue side, index 4 is.
         Kill(hero, Server.RedDT[6]);
-        foreach (GameObject t in Server.RedDT)
-        {
-            Assert.False(t.GetComponent<Data>().broken);
-            // Every tower on the side is back at 20000, including RedDT[0], which was broken
-            // above.
-            Assert.Equal(20000, Hp(t.GetComponent<Data>()));
-            // The life bar goes back to the side's colour.
-            Assert.Equal(new Color(0.8f, 0, 1, 1), t.transform.Find("HPLine/Up").GetComponent<SpriteRenderer>().color);
-        }
+        // Every tower on the side is back at 20000, including RedDT[0], which was broken
+        // above, and every life bar goes back to the side's colour.
+        AssertSideRestored(Server.RedDT, new Color(0.8f, 0, 1, 1));
         Assert.Equal(1, Server.RedDT[0].GetComponent<SpriteRenderer>().color.a, 3);
 
         Kill(hero, Server.BlueDT[1]);
         Kill(hero, Server.BlueDT[4]);
-        Assert.False(Server.BlueDT[1].GetComponent<Data>().broken);
-        Assert.Equal(new Color(0.8f, 1, 0, 1), Server.BlueDT[1].transform.Find("HPLine/Up").GetComponent<SpriteRenderer>().color);
+        AssertSideRestored(Server.BlueDT, new Color(0.8f, 1, 0, 1));
+        Assert.Equal(1, Server.BlueDT[1].GetComponent<SpriteRenderer>().color.a, 3);
+    }
+
+    [Fact]
+    public void ABigTowersFallLeavesTheOtherSidesTowersAsTheyAre()
+    {
+        Data hero = StartAt(0, 7);
+        Kill(hero, Server.BlueDT[0]);
+        Kill(hero, Server.RedDT[6]);
+        Data tower = Server.BlueDT[0].GetComponent<Data>();
+        // The red big tower only restores red towers; the broken blue one stays broken.
+        Assert.True(tower.broken);
+        Assert.Equal(0.5f, tower.GetComponent<SpriteRenderer>().color.a, 3);
+        AssertSideRestored(Server.RedDT, new Color(0.8f, 0, 1, 1));
     }
 }
